When several path/mode attributes sit on one element, or a description attribute is created by reflection, the debugger lists them only by type name, so each has to be expanded to see what it holds. Make both kinds identify themselves at a glance by type and values, with a null value distinct from an empty one. Nothing should change at run time.

Neither DescriptionAttributeBase nor PathModeAttribute says anything to the debugger about how it should be shown, and no ToString stands beside either declaration. A watch window therefore probably falls back to the bare type name. That hurts most for PathModeAttribute, because its usage has AllowMultiple = true: an element can carry several, and a list of them is a column of identical entries. For the description base, sibling attributes build subclasses through Activator.CreateInstance and hold the result as the base type, so while stepping I want both the concrete type and the description it ended up with.

I want this to be debugger-only. Overriding ToString would also give a readable text, but it would change what every subclass prints wherever an attribute is formatted today, and that is more than the need calls for. DebuggerDisplay leaves run-time behaviour alone. I point it at a private DebugText property instead of writing the whole expression inside the attribute string, so the compiler checks the member names used in it and a test can read the result by reflection. The ,nq specifier stops the debugger from adding a second pair of quotes around the finished text, and DebuggerBrowsable keeps the helper property out of the expanded view.

Take a path attribute built with path Order.Total and suffix kg. At present its collapsed entry is just the type name, the same as that of its neighbour with path Order.Weight. With DebugText it reads PathModeAttribute: "Order.Total", mode, then whatever the Mode value prints, then suffix "kg", and the neighbour differs in the quoted path. A NoteAttribute whose Description is Net weight reads NoteAttribute: "Net weight", even when the variable is typed as DescriptionAttributeBase, because the name comes from GetType().

Null needs care. Plain interpolation prints null and an empty string alike, which would hide exactly the kind of mistake one opens the debugger to find. A small internal Quote helper returns the bare word null for a null reference and puts quotes around everything else, so an empty string appears as two quotes. The text reads the virtual Description, not the private field, so a subclass that overrides it shows what its callers really get. If such an override throws, only the debugger's evaluation fails. I add no fields either: Attribute compares instances by their fields, so a stored flag or cached text could alter equality, whereas a computed property cannot.

A test can read the private DebugText property from its declaring class by reflection. It should pin the concrete subclass name and quoted description for a subclass instance, two path attributes with different paths giving different texts, and null against empty for a path. It is also worth asserting that ToString on both kinds still returns what it does now. How a particular debugger renders the entry still has to be checked by hand.

@@ -30,9 +30,17 @@
     /// through Activator.CreateInstance, which requires the subclass to have a public parameterless
     /// constructor.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
     public abstract class DescriptionAttributeBase : Attribute, App.Core.IAmount, App.Core.IValued
     {
         private readonly string description = Contouring.Text.StringTable.GetString1();
+
+        /// <summary>
+        /// Shown by the debugger only. Names the concrete subclass and reads the virtual
+        /// Description, so an override is shown as callers see it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebugText => $"{GetType().Name}: {AttributeDebugText.Quote(Description)}";
 
         public virtual string Description
         {
@@ -83,12 +91,32 @@
     }
 
     /// <summary>
+    /// Formats attribute values for the debugger texts in this file.
+    /// </summary>
+    internal static class AttributeDebugText
+    {
+        /// <summary>
+        /// Puts quotes around the value, and writes null without quotes so that it differs from an
+        /// empty string.
+        /// </summary>
+        internal static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
     /// Binds a path to a BindingMode2 with an optional suffix, and can be applied several times per
     /// element.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    [System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
     public class PathModeAttribute : Attribute, App.Core.IAmount, App.Core.IValued
     {
+        /// <summary>
+        /// Shown by the debugger only, to tell apart several instances on one element.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebugText =>
+            $"{GetType().Name}: {AttributeDebugText.Quote(Path)}, mode {Mode}, suffix {AttributeDebugText.Quote(Suffix)}";
+
         /// <summary>
         /// An omitted suffix becomes the empty default literal, which replaces the field
         /// initializer.
